Code inside the services that needs to know which card a user session holds has only an obsolete operation to ask. That operation answers with an empty card file when there is no card, so "no card" has to be guessed from blank fields. The vault lookup is no substitute, since it already wants the payer id and span. We want a supported, read-only way on the service class to get the session's card, without its number, and a plain null when there is none. Existing operations must keep their results, and the published service contract stays as it is.

The service offers two ways to read the card on a session, and neither answers the simple question of what card is there. RetrieveCreditCardFileFromUserSession falls back to CreditCardFile.Create() when the session is missing or has no CardOnFile, so its caller always receives an object. The class summary counts the session operations as obsolete, so new code should not be built on them. RetrieveCreditCardFileFromVault does return null for an absent card, but it also demands a valid query whose PayerId and Span equal those of the card. A caller who does not yet know those two values cannot use it to learn them.

This matters for code in the same program. The payment service creates a CreditCardService directly and calls RetrieveCreditCardFileFromUserSession to get the card on file. Any such caller has to inspect the fields of the returned file to tell a real card from an empty one. I leave that call alone: whether the payment code needs the card number still has to be checked before anyone moves it to the new method.

I add a public method, FindCreditCardFileOnUserSession, taking a session id and a device id. It logs and validates the device in the same manner as the other operations, reads the session's card, and passes it through WithoutCardNumber. That helper is documented as giving null for a null file, so the absent case needs no extra branch. The result carries no number, in line with what the vault lookup gives back, and the remaining details probably include the payer id and span, because the copy comes from the same helper the vault lookup uses.

I considered letting RetrieveCreditCardFileFromVault accept a missing query as "whatever the session holds". That would be reachable through the existing contract, but it would change the meaning of an argument that today goes to CreditCardFileQuerySpec.IsValid, and a caller who forgets the query would suddenly get a card. Changing the empty-file fallback to null is worse, since existing callers may dereference the result without a check. A separate method leaves both behaviours intact. The cost is that it is for in-process callers only: the service is hosted through ICreditCardService, so remote clients will not see the method unless the contract gains it later.

The new method would be the fourth place to work out whether a session has a card, and the existing three each spell out the same test on the session and on CardOnFile. I put that rule into a private GetCardOnFile, which returns null for a missing session or a session without a card, and let all four use it. Each operation then keeps only its own answer to "no card": an empty file, true, or null. In the vault lookup the query is still validated only after a card has been found, because the null test stays first in the condition.

Take a session whose card has payer id 1001 and span 1111. Today the vault lookup returns a copy for a query with exactly those values and null for payer 1001 with span 2222, and it does the same afterwards. The new method returns the copy without a query, with CardNumber null. For a session id that matches no session, the obsolete retrieval still gives an empty file and the obsolete removal still gives true without calling the manager, while the new method gives null.

One edge remains. If something stores an empty card file on a session, the new method returns a copy of it rather than null, because it looks only at whether CardOnFile is set. That agrees with how the other operations already judge presence, so I do not invent a second definition here. The class summary and the comment on WithoutCardNumber both describe who works on the session's card or uses the helper, so both need to mention the new method.

Tests should pin down the new method for a missing session, a session without a card and a session with one, and check that the session's own file keeps its number after the call. They should also hold the three rewritten operations to their present answers in the no-card cases, plus the vault lookup's null for a mismatched span.

@@ -19,8 +19,9 @@
 namespace Renrotec.WebServices
 {
     /// <summary>
-    /// Card on file for a user session: kept on the session (obsolete operations) or in the credit
-    /// card vault through the credit card manager.
+    /// Card on file for a user session: kept on the session (obsolete operations and
+    /// FindCreditCardFileOnUserSession) or in the credit card vault through the credit card
+    /// manager.
     /// </summary>
     [PerformanceCounters("Renrotec.WebServices.CreditCardService", "RENROTEC Credit Card web service API")]
     [LogUnhandledExceptions]
@@ -63,8 +64,7 @@
 
             // A missing session and a session without a card both end in an empty file from
             // CreditCardFile.Create, not null.
-            var us = _sessionManager.GetUserSession(sessionId);
-            return us != null && us.CardOnFile != null ? us.CardOnFile : CreditCardFile.Create();
+            return GetCardOnFile(sessionId) ?? CreditCardFile.Create();
         }
 
         [Obsolete]
@@ -73,9 +73,8 @@
             Log.DebugFormat("RemoveCreditCardFromUserSession called: SessionId = {0}, DeviceId = {1}", sessionId, deviceId);
             Validators.ValidateDeviceWithThrowExceptionOption(deviceId, true);
 
-            var us = _sessionManager.GetUserSession(sessionId);
             // Nothing to remove counts as success, and the manager is not called.
-            if (us == null || us.CardOnFile == null)
+            if (GetCardOnFile(sessionId) == null)
             {
                 return true;
             }
@@ -105,15 +104,14 @@
 
             // Reads the card held on the session itself rather than going through the credit card
             // manager.
-            var us = _sessionManager.GetUserSession(sessionId);
+            var file = GetCardOnFile(sessionId);
             // Returns null when the session is missing, holds no card, or the query fails
             // CreditCardFileQuerySpec.IsValid.
-            if (us == null || us.CardOnFile == null || !CreditCardFileQuerySpec.IsValid(querySpec))
+            if (file == null || !CreditCardFileQuerySpec.IsValid(querySpec))
             {
                 return null;
             }
 
-            var file = us.CardOnFile;
             // Both payer id and span must match. A file with the right payer but another span
             // gives null, and a file matching both comes back as a copy with no card number.
             return file.PayerId == querySpec.PayerId && file.Span == querySpec.Span ? WithoutCardNumber(file) : null;
@@ -128,8 +126,31 @@
         }
 
         /// <summary>
-        /// Used by the vault operations so their results never carry the card number. A null file
-        /// gives null.
+        /// The session's card on file without its card number, or null when the session is missing
+        /// or holds no card. Needs no query, so a caller can learn which card is there. For callers
+        /// inside the services: it is not part of ICreditCardService.
+        /// </summary>
+        public CreditCardFile FindCreditCardFileOnUserSession(Guid sessionId, Guid deviceId)
+        {
+            Log.DebugFormat("FindCreditCardFileOnUserSession called: SessionId = {0}, DeviceId = {1}", sessionId, deviceId);
+            Validators.ValidateDeviceWithThrowExceptionOption(deviceId, true);
+
+            return WithoutCardNumber(GetCardOnFile(sessionId));
+        }
+
+        /// <summary>
+        /// The card held on the session itself, or null when the session is missing or holds no
+        /// card. Each operation decides what "no card" means for its own result.
+        /// </summary>
+        private CreditCardFile GetCardOnFile(Guid sessionId)
+        {
+            var us = _sessionManager.GetUserSession(sessionId);
+            return us != null ? us.CardOnFile : null;
+        }
+
+        /// <summary>
+        /// Used by the vault operations and FindCreditCardFileOnUserSession so their results never
+        /// carry the card number. A null file gives null.
         /// </summary>
         private static CreditCardFile WithoutCardNumber(CreditCardFile file)
         {
